The G940 block interpretation for channel 1 runs several child functions but passes on messages only from the tool-setting one. Anything the chariot positioning, the rapid move or the linear move reports is silently lost, so a user can get action blocks from a step that raised a complaint and never see it. The combined result should carry the messages of every child function, in the order the children run. Action blocks, their order, grouping and feed mode switching must stay as they are. The repeated result gathering and rapid move preparation should each exist only once.

The method builds one combined InterpreterResult out of several child functions. For each child it calls Interprete and copies what comes back into actions. The copying is written out separately at each call, and those copies do not agree. The tool function gets two loops, one for action blocks and one for messages. The chariot function, both rapid moves and the linear move get only the first kind.

The cause is the shape of the expression used in those places. SelectMany(item => item.ActionBlocks) flattens the child results straight to their blocks, so by the time the loop body runs, the result object that holds the messages is already out of reach. Nothing fails and nothing warns; the messages are simply never read. The comment above the chariot loop even states that its messages are not copied, without giving a reason, and I find no reason in the surrounding lines either.

This matters because the combined result is the only thing that leaves the method. The children are local objects, and their results are dropped once their blocks are taken. If the linear move has something to say about its target, there is no second path by which that can arrive. The tool function shows that passing messages upward is already an accepted part of this macro's behaviour, so the other children are the odd ones out.

A concrete case makes the gap plain. Suppose the chariot function returns one result with two action blocks and one message. Under the present lines actions gains two blocks and no message. With one shared way of gathering, it gains the same two blocks and the one message. If the tool function then returns one block and one message, the combined result holds three blocks in both versions, but one message today and two afterwards, chariot first.

The smallest remedy is to add a message loop beside each block loop. I decide against it because it repeats the pattern that caused the gap: every child would need a materialized list and two loops, and whoever adds the next child could again forget the second one. A single helper that takes the target and the child results, and moves blocks and messages together, makes the omission hard to repeat. Each call site then shrinks to one line.

Inside that helper I walk the child results once. For each result I add its blocks one by one and then append its messages. Blocks still arrive in the order the nested flattening gives today, result by result and block by block within a result. Messages for the tool function also keep their order, since both versions visit its results from first to last. Blocks and messages live in separate collections on the target, so filling them alternately does not mix them.

The present tool code calls ToList so that its two loops do not enumerate Interprete twice. That concern is real, because a lazily evaluated child would otherwise run its interpretation again for the second loop. With one pass there is only one enumeration, so the list is no longer needed and the comment explaining it goes too. Neither ToList nor SelectMany is then used here, and I drop the System.Linq import with them.

Laziness also matters in the first move branch. The feed mode is set to None before the rapid move and to ConstantVelocity after the linear move. If a child produced its results lazily and I kept the sequences to gather them at the end, the interpretation could run after the feed mode has already been switched back. So the helper must consume the sequence completely before it returns, and I call it directly after each child is configured, between the two SetFeedMode calls. That keeps today's timing.

The two rapid moves deserve attention at the same time, because both have their gathering replaced anyway. Each creates a RapidMoveFunction with this Block and fills the same two parameters, differing only in the fixed value, read from 87456 in one branch and 87468 in the other. I put this shared preparation into one private method that takes the second parameter and the fixed value. The offsets stay at the call sites, so it remains clear that the branches use different data.

The third parameter must not move into that shared method. In the first branch it belongs to the linear move, while in the other branch the single rapid move carries it. If the shared preparation always set it, the first rapid move would travel with a value it does not receive today. So the second branch assigns it after the move is created, which also keeps the three parameters in their current order of assignment.

Take func2 as 10, func3 as -5 and an InversingFactor of 2, purely as an example. When the magnitude of func1 exceeds the threshold, the rapid move gets 10 and the first fixed value, and the linear move gets func1 and -10. Otherwise the one rapid move gets 10, the other fixed value and -10. Those values are the same before and after. If the rapid and the linear move each report one message, the present lines deliver neither and the new ones deliver both, rapid first.

A result without messages adds an empty range and changes nothing, and a child that returns no results leaves the target untouched. I do not filter duplicates: if the rapid and the linear move both report the same text, both entries appear. Each stems from a separate step, and the tool function's messages are not filtered today either. Filtering would require deciding what makes two messages equal, which this need does not call for.

From outside, the type, its constructor and its public members keep their signatures. The SwissDT13 decoder table registers this type, and the SwissDT38 code casts to it before passing it to its own G940 decoding; both compile as before. What changes is that the Messages of the returned result can hold more entries. Whether some consumer treats any message as a reason to stop is worth checking, though the tool function can already put messages there, so such a consumer probably copes with them.

Tests should pin both branches. One case needs func1 above the threshold in magnitude and should expect messages in the order chariot, tool, rapid move, linear move. Another should use a value exactly equal to the threshold, which the strict comparison sends to the single rapid move, and expect chariot, tool, rapid move. Both should also compare the sequence of action blocks with today's, and the first should confirm that the feed mode is ConstantVelocity only after both moves have been interpreted.

@@ -5,13 +5,13 @@
  * value. It then sets the tool and corrector numbers. Finally it issues either a rapid move
  * followed by a linear move, with the feed mode switched around them, or a single rapid move,
  * depending on the magnitude of the first move parameter. Every child function shares this
- * function's Block.
+ * function's Block, and the messages of every child function are handed on together with its
+ * action blocks, in the order in which the child functions run.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.TurboMacros
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Singletons;
     using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -73,11 +73,7 @@
             chariotFunction.Position = new ParameterValue(StringResources.ReadString(9003), Math.Abs(position), null);
             chariotFunction.Name = StringResources.ReadString(9015);
 
-            // Only action blocks are taken from the chariot function; its messages are not copied.
-            foreach (var result0 in chariotFunction.Interprete(_InterpretationData).SelectMany(item => item.ActionBlocks))
-            {
-                actions.ActionBlocks.Add(result0);
-            }
+            AppendChildResults(actions, chariotFunction.Interprete(_InterpretationData));
             var func1 = GetDoubleParameter(_InterpretationData, EmbeddedDataReader.ReadInt32(87324), EmbeddedDataReader.ReadDouble(87328), EmbeddedDataReader.ReadInt32(87336) != 0, EmbeddedDataReader.ReadInt32(87340) != 0);
             var func2 = GetDoubleParameter(_InterpretationData, EmbeddedDataReader.ReadInt32(87344), EmbeddedDataReader.ReadDouble(87348), EmbeddedDataReader.ReadInt32(87356) != 0, EmbeddedDataReader.ReadInt32(87360) != 0);
             // The negated sum of two parameters: values 3 and 2 give -5, which is later scaled by
@@ -89,17 +85,7 @@
             var fastToolFunction = new ToolSetFunction { Block = this.Block };
             fastToolFunction.ToolNumber = new ParameterValue(StringResources.ReadString(1480), func4, null);
             fastToolFunction.CorrectorNumber = new ParameterValue(StringResources.ReadString(9000), func5, null);
-            // Materialized once so that the block loop and the message loop below read the same
-            // results instead of enumerating Interprete twice.
-            var result = fastToolFunction.Interprete(_InterpretationData).ToList();
-            foreach (var result0 in result.SelectMany(item => item.ActionBlocks))
-            {
-                actions.ActionBlocks.Add(result0);
-            }
-            foreach (var result0 in result)
-            {
-                actions.Messages.AddRange(result0.Messages);
-            }
+            AppendChildResults(actions, fastToolFunction.Interprete(_InterpretationData));
             // The comparison is strict, so a value exactly equal to the threshold takes the
             // single-rapid-move branch.
             if (Math.Abs(func1) > EmbeddedDataReader.ReadDouble(87444))
@@ -109,46 +95,67 @@
                 // depends on which branch ran.
                 idata.SetFeedMode(EnumFeedMode.None);
 
-                var moveFunction = new RapidMoveFunction { Block = this.Block };
                 // The rapid move carries the second parameter and a fixed value from embedded
                 // data, but not the third parameter, which goes to the linear move instead.
-                moveFunction.Parameters[StringResources.ReadString(2879)] = new ParameterValue(StringResources.ReadString(2879), func2, null);
-                moveFunction.Parameters[StringResources.ReadString(2873)] = new ParameterValue(StringResources.ReadString(2873), EmbeddedDataReader.ReadDouble(87456), null);
+                var moveFunction = this.CreateRapidMove(func2, EmbeddedDataReader.ReadDouble(87456));
+                AppendChildResults(actions, moveFunction.Interprete(_InterpretationData));
 
-                foreach (var result0 in moveFunction.Interprete(_InterpretationData).SelectMany(item => item.ActionBlocks))
-                {
-                    actions.ActionBlocks.Add(result0);
-                }
                 var linearFunction = new NormalLinearMove { Block = this.Block };
                 // The first parameter is used only in this branch, as the linear target.
                 linearFunction.TargetX = new ParameterValue(StringResources.ReadString(8338), func1, null);
                 linearFunction.Parameters[StringResources.ReadString(3165)] = new ParameterValue(StringResources.ReadString(3165), func3 * this.InversingFactor, null);
-
-                foreach (var result0 in linearFunction.Interprete(_InterpretationData).SelectMany(item => item.ActionBlocks))
-                {
-                    actions.ActionBlocks.Add(result0);
-                }
+                // Both moves are fully interpreted here, before the feed mode is switched back.
+                AppendChildResults(actions, linearFunction.Interprete(_InterpretationData));
                 idata.SetFeedMode(EnumFeedMode.ConstantVelocity);
             }
             else
             {
                 // A single rapid move carries all three values itself; its fixed second value is
                 // read from a different embedded offset than in the first branch.
-                var moveFunction = new RapidMoveFunction { Block = this.Block };
-                moveFunction.Parameters[StringResources.ReadString(2879)] = new ParameterValue(StringResources.ReadString(2879), func2, null);
-                moveFunction.Parameters[StringResources.ReadString(2873)] = new ParameterValue(StringResources.ReadString(2873), EmbeddedDataReader.ReadDouble(87468), null);
+                var moveFunction = this.CreateRapidMove(func2, EmbeddedDataReader.ReadDouble(87468));
                 moveFunction.Parameters[StringResources.ReadString(3165)] = new ParameterValue(StringResources.ReadString(3165), func3 * this.InversingFactor, null);
-
-                foreach (var result0 in moveFunction.Interprete(_InterpretationData).SelectMany(item => item.ActionBlocks))
-                {
-                    actions.ActionBlocks.Add(result0);
-                }
+                AppendChildResults(actions, moveFunction.Interprete(_InterpretationData));
             }
             actions.EndGroup(_InterpretationData.Group);
             // A one-element list is returned, holding the combined result.
             var resu = new List<InterpreterResult>();
             resu.Add(actions);
             return resu;
+        }
+
+        /// <summary>
+        /// Appends the action blocks and the messages of a child function to the combined result.
+        /// </summary>
+        /// <param name="_Target">The combined result that receives the blocks and messages.</param>
+        /// <param name="_ChildResults">The results of one child function.</param>
+        private static void AppendChildResults(InterpreterResult _Target, IEnumerable<InterpreterResult> _ChildResults)
+        {
+            // One pass takes both parts of each result, so Interprete is enumerated only once and
+            // is completely consumed when this method returns.
+            foreach (var childResult in _ChildResults)
+            {
+                foreach (var actionBlock in childResult.ActionBlocks)
+                {
+                    _Target.ActionBlocks.Add(actionBlock);
+                }
+                _Target.Messages.AddRange(childResult.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Creates a rapid move with the two parameters that both move branches have in common.
+        /// </summary>
+        /// <param name="_SecondParameter">The second move parameter of the macro.</param>
+        /// <param name="_FixedValue">The fixed value of the calling branch.</param>
+        /// <returns>A <see cref="RapidMoveFunction"/> that shares this function's Block.</returns>
+        private RapidMoveFunction CreateRapidMove(double _SecondParameter, double _FixedValue)
+        {
+            // The third parameter is left to the caller, because only one branch sets it on the
+            // rapid move.
+            var moveFunction = new RapidMoveFunction { Block = this.Block };
+            moveFunction.Parameters[StringResources.ReadString(2879)] = new ParameterValue(StringResources.ReadString(2879), _SecondParameter, null);
+            moveFunction.Parameters[StringResources.ReadString(2873)] = new ParameterValue(StringResources.ReadString(2873), _FixedValue, null);
+            return moveFunction;
         }
 
         /// <summary>
